Downloads are always saved under the last segment of the URL path. A URL ending in a slash gives no file name at all, and one like a download script with a query gives a name with no extension. Callers need to choose the local file name themselves.

Right now ExecuteTask takes the file name from Path.GetFileName(this.Url.LocalPath) and hands it to temporaryFileStorage.GetTemporaryFilePath. That works when the URL path ends in a real file name. It fails for many download links. For "http://example.org/get?id=5", LocalPath is "/get", so the file is saved as "get" and its type is lost. For "http://example.org/files/", GetFileName returns an empty string, so the temporary path probably points at the storage directory itself rather than at a file. A caller that knows what it is downloading, such as the update notice that sets Url and DownloadSuccessfulAction, has no way to say what the file should be called.

I want an optional property that a caller can set next to Url, in the same style as DownloadSuccessfulAction. When it is null or empty, the task keeps deriving the name from the URL exactly as it does now. I considered making the URL parsing smarter, for example by looking at the query string. That would only be guessing, and the server's Content-Disposition header is not reachable through the IWebClient call used here. A name supplied by the caller is explicit and costs nothing to callers who do not use it.

The name still goes through GetTemporaryFilePath, so it stays inside temporary storage just like today. An empty string is treated the same as unset, so a caller clearing the value cannot produce the empty-name case. The comment above the name computation has to mention the override, because otherwise it describes the only path taken. The Url property is still required, since it is the download source. A test should check both cases. With "http://example.org/data/file.zip?x=1" and no override, the name should still be "file.zip". With the same URL and the property set to "update.zip", the file should go to the temporary path for "update.zip", and DownloadSuccessfulAction should receive that path.

Existing callers do not set the new property, so their behaviour, log output and context messages stay as they are.

@@ -60,6 +60,11 @@
         /// download returned without an exception.
         /// </summary>
         public Action<Uri, string> DownloadSuccessfulAction { get; set; }
+        /// <summary>
+        /// This is optional. When set to a non-empty name, the downloaded file is saved under this
+        /// name in temporary storage instead of the name taken from the URL's path.
+        /// </summary>
+        public string LocalFileName { get; set; }
 
 
         public override bool RequiresUserInput()
@@ -69,9 +74,14 @@
 
         public override void ExecuteTask(ITaskExecutionContext context)
         {
-            // LocalPath excludes the query string, so a URL whose path ends in "/data/file.zip"
-            // and has a query saves as "file.zip" in temporary storage.
-            string fileName = Path.GetFileName(this.Url.LocalPath);
+            // Unless LocalFileName is set, the name comes from the URL. LocalPath excludes the
+            // query string, so a URL whose path ends in "/data/file.zip" and has a query saves
+            // as "file.zip" in temporary storage.
+            string fileName = this.LocalFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = Path.GetFileName(this.Url.LocalPath);
+            }
             string fullFileName = this.temporaryFileStorage.GetTemporaryFilePath(fileName);
 
             if (log.IsDebugEnabled)
